In GuildGeneralInfo, a general taken off a strong point keeps its old OrderID and MagicUse unless the caller remembers to reset each one. In the same way, clearing the lead soldier type leaves the old headcount behind. Whatever reads the record next, including the code that saves it, then gets values belonging to an assignment that no longer exists.

With ForPointID at 0, OrderID and MagicUse should read 0, and with LeadSoldierID at 0, LeadSoldierNum should read 0. Old values must not return with the next assignment. Filling a record in any order must keep working, and existing member names must stay.

GuildGeneralInfo holds ForPointID, OrderID, MagicUse, LeadSoldierID and LeadSoldierNum as five independent public ints. Nothing in the class says that some of them only mean something together with another. Assigning 0 to ForPointID changes that one number and leaves the other four exactly as they are. The record can therefore say that the general is at no strong point and, at the same time, still carry an order and a magic setting from the point it has just left.

Zero is the value for "no point": the guild point code sets ForPointID to 0 and MagicUse to 0 when it releases a general. That pair of assignments also shows the weakness, because every place that releases a general has to know the full list of values to reset. The save call passes ForPointID, OrderID and MagicUse side by side, so I read those three as one group describing a single posting. A leftover in any of them can end up in stored data.

The lead soldier pair has the same shape. LeadSoldierNum is a count of the type named by LeadSoldierID, and the guild point code uses the ID as the key for a staked soldier entry and the count as its number. If the ID is cleared and the count is not, a headcount of no type at all remains. I take 0 to mean "no type" here as well. That is an inference from how ForPointID is used, and it is probably right, but it is worth checking that no real soldier type carries the ID 0.

A concrete case: a general has ForPointID 5, OrderID 2 and MagicUse 1, and a caller assigns 0 to ForPointID. With the present fields, OrderID still reads 2 and MagicUse still reads 1. If the general then goes to point 7 and the caller sets only ForPointID, the record claims order 2 and magic use 1 at a point where nobody chose them. With the new behaviour both read 0 after the release, and both still read 0 at point 7 until someone assigns them.

For the soldier pair, take LeadSoldierID 4 with LeadSoldierNum 200. Clearing the ID today leaves 200 in place. Afterwards the count reads 0, and choosing type 6 later starts from 0 instead of inheriting 200 soldiers of another type. Switching directly from type 4 to type 6 keeps 200, as it does now, because no clearing happens in between and the caller may well intend to swap the type under the same count.

One option is to add a release method that resets everything. I decide against it, because the callers that assign 0 directly would go on leaving leftovers until each of them is converted, and the next new caller could make the same slip. The rule belongs where the value is stored. Turning the five fields into properties with the same names and the same int type lets ordinary reads and assignments stand as they are written.

Clearing the dependent values when the ID becomes 0 is not enough by itself. The loader fills a record one column at a time, and a row saved earlier may hold ForPointID 0 next to OrderID 3. If ForPointID is assigned first, the later OrderID assignment puts the leftover straight back. So the dependent getters also return 0 for as long as their ID is 0, which makes the visible result the same in whichever order the two assignments arrive.

Masking in the getters is not enough by itself either. If the old order were only hidden while ForPointID is 0, it would come back as soon as the general was posted again. That is why the ForPointID setter really wipes the stored order and magic use when it receives 0, and the LeadSoldierID setter wipes the stored count. The two halves cover different moments, the release itself and a record that is filled while unassigned, and I want both.

I also consider making the OrderID setter ignore a value while there is no point. That would break any caller that sets the order before the point: OrderID 3 followed by ForPointID 5 would lose the 3. Keeping the assigned value and only hiding it means that this sequence ends with OrderID 3, exactly as today. The price is a narrow leftover: a row loaded with point 0 and order 3 reads 0, but it shows 3 again if the general is later posted and the caller never assigns an order.

Only the exact value 0 counts as cleared. A negative ForPointID, if one ever occurs, behaves as it does now and leaves order and magic use alone, since I have no reason to give it a meaning here. Releasing a general from its point does not touch the lead soldier values: the two groups are separate, and whoever hands those soldiers back may still need the type and the number after the posting ends.

Going from fields to properties has one compile-time consequence: a property cannot be passed by ref or out. The uses I know of are plain reads and assignments, which compile unchanged, but a search for ref or out on these five members is still worthwhile. The same search should look for code that clears an ID first and reads the dependent value afterwards, for instance to hand soldiers back, because such code would now get 0 and has to read the value before clearing.

PtGuildGeneralInfo stays as it is. Its members share these names, but it is the wire struct, and its field order is what the other side depends on. The rule belongs on the server record, so a packet filled from a released general simply picks up zeros. The comment at the top of the source does need mending: it says the class's properties look things up through the managers, which is no longer true of all of them, and it is the natural place to state the new rule.

Tests should pin down the release from point 5 with order 2 and magic use 1, followed by a posting to point 7, expecting 0 for both dependents each time. They should assign order and point in both sequences and expect the same result, then set ForPointID 0 followed by OrderID 3 and expect to read 0. The soldier pair needs the matching clear and reassign case, one direct change of type that keeps the count, and a check that releasing the point leaves the soldier type and count alone.

@@ -1,8 +1,10 @@
 /*
  * Holds a general that a user has offered to a guild, together with the wire struct sent for it.
- * GuildGeneralInfo keeps only IDs and a general name. Its properties look up the guild, emperor,
- * general, strong point and lead soldier type through the singleton managers on every read,
- * without caching. PtGuildGeneralInfo serializes one entry field by field, and Read must consume
+ * GuildGeneralInfo keeps only IDs and a general name. Its object properties look up the guild,
+ * emperor, general, strong point and lead soldier type through the singleton managers on every
+ * read, without caching. OrderID and MagicUse count only while ForPointID is not 0, and
+ * LeadSoldierNum only while LeadSoldierID is not 0; setting the ID to 0 drops them.
+ * PtGuildGeneralInfo serializes one entry field by field, and Read must consume
  * exactly the order that Write produced.
  */
 using System;
@@ -51,11 +53,89 @@
             }
         }
 
+        /// <summary>
+        /// 0 means no strong point. Setting 0 also drops OrderID and MagicUse.
+        /// </summary>
+        public int ForPointID
+        {
+            get
+            {
+                return _forPointID;
+            }
+            set
+            {
+                _forPointID = value;
+                if (value == 0)
+                {
+                    _orderID = 0;
+                    _magicUse = 0;
+                }
+            }
+        }
+
+        // Reads 0 while ForPointID is 0, so the two can be assigned in any order.
+        public int OrderID
+        {
+            get
+            {
+                return _forPointID == 0 ? 0 : _orderID;
+            }
+            set
+            {
+                _orderID = value;
+            }
+        }
+
+        // Reads 0 while ForPointID is 0, like OrderID.
+        public int MagicUse
+        {
+            get
+            {
+                return _forPointID == 0 ? 0 : _magicUse;
+            }
+            set
+            {
+                _magicUse = value;
+            }
+        }
+
         public StrongPointInfo ForPoint
         {
             get
             {
                 return StrongPointManager.Instance.GetStrongPointInfo(ForPointID);
+            }
+        }
+
+        /// <summary>
+        /// 0 means no lead soldiers. Setting 0 also drops LeadSoldierNum.
+        /// </summary>
+        public int LeadSoldierID
+        {
+            get
+            {
+                return _leadSoldierID;
+            }
+            set
+            {
+                _leadSoldierID = value;
+                if (value == 0)
+                {
+                    _leadSoldierNum = 0;
+                }
+            }
+        }
+
+        // Reads 0 while LeadSoldierID is 0, so the two can be assigned in any order.
+        public int LeadSoldierNum
+        {
+            get
+            {
+                return _leadSoldierID == 0 ? 0 : _leadSoldierNum;
+            }
+            set
+            {
+                _leadSoldierNum = value;
             }
         }
 
@@ -71,11 +151,11 @@
         public int UserID;
         public string GeneralName;
         public DateTime OfferTime;
-        public int ForPointID;
-        public int OrderID;
-        public int MagicUse;
-        public int LeadSoldierID;
-        public int LeadSoldierNum;
+        private int _forPointID;
+        private int _orderID;
+        private int _magicUse;
+        private int _leadSoldierID;
+        private int _leadSoldierNum;
     }
 
     public struct PtGuildGeneralInfo
